RegistryAccess can only hand back plain strings and 32-bit numbers properly. A multi-string value read as a string comes back as one string with nulls inside it, and a 64-bit number reads as 0, just like a missing value. The raw byte reader tells callers to check the value type themselves but never says what the type is.

Callers should be able to read multi-string values as separate strings and 64-bit values as whole numbers, and learn the type of a raw value. The existing readers must keep returning exactly what they return today.

The gap starts in GetRegValueByteArray. Its own summary says the returned array "has to be checked of the correct vale type by the caller", yet the method returns only the bytes. RegQueryValueEx does report a type through its lpType argument, but by the time the method reaches its return of buf, nothing carries that number out. A caller is asked to make a check it has no means of making.

The two typed readers feel this differently. GetRegKeyREG_SZ decodes everything except the last byte, whatever the value is. Take a multi-string value holding "a" and "b". Its bytes are 61 00 62 00 00, because each string ends with a null and one more null closes the list. The present line decodes the first four bytes and gives "a", a null, "b" and another null, all in one string. Anyone printing that or comparing it gets a surprise, and nothing signals that it was a list.

The number reader fails more quietly. It returns 0 unless the buffer is exactly 4 bytes long. A 64-bit value holding 4294967296 is stored as 00 00 00 00 01 00 00 00, which is 8 bytes, so the result is 0. That is the same answer as for a value that does not exist, and a uint could not hold the real number anyway.

So the first step is to let the type out. I add a form of GetRegValueByteArray with an out parameter for the type and move the existing body under it. The four-argument method stays and simply calls the new form, ignoring the type. The program reads strings such as DisplayName and InstallerLocation and a DWORD such as EstimatedSize through the typed readers, and those calls keep their signatures and their results.

For the type itself I use RegistryValueKind from Microsoft.Win32 instead of writing another enum. Its members carry the same numbers as the Windows REG_ constants: String is 1, DWord is 4, MultiString is 7 and QWord is 11. That makes a plain cast from the reported uint enough. Unknown is 0, which is also what REG_NONE reports, so an untyped value and a failed read share a kind. They can still be told apart, since a failed read returns null. A type the enum has no member for comes through as its bare number, and the new readers then treat it as a mismatch.

An out parameter has to be set on every path, and the method leaves early when something fails. I set it to Unknown at the top and overwrite it only just before returning buf, when the bytes are in hand. This way a caller never sees a real type next to a null array.

One alternative is to make GetRegKeyREG_SZ itself smarter, for instance by joining the strings of a list with a separator. I reject that because it changes what an existing method returns and loses the boundaries again as soon as an entry contains the separator. A reader that returns string[] says what it gives. In GetRegKeyREG_SZ I only leave a comment that the type is not looked at there, pointing to the right method.

Splitting the list needs some care. The obvious way is to split on nulls and throw away empty pieces, but an empty string in the middle of a list can be meaningful, for example where entries are stored in pairs and the second half is blank. Dropping it would shift everything after it. I therefore strip at most two trailing nulls, one for the list and one for the last string, and then split what remains. For 61 00 62 00 00 the length goes from 5 to 3, the text is "a", null, "b", and the result is two strings. For 61 00 00 62 00 00 the result is "a", an empty string and "b".

The stripping also copes with data that was written carelessly. The registry does not force the terminators to be there, so 61 00 62 with none at all still yields "a" and "b", and 61 00 with only one yields "a". A list consisting of a single null, or of two, shrinks to length zero and gives an empty array instead of an array holding one empty string. I do the stripping on the bytes and not on the decoded text, because EndsWith on a string follows culture rules in which a null character may count for nothing. The decoding uses code page 1252, the same as the plain string reader, so both show the same characters for the same bytes.

Both new readers check the type as well as the bytes. An 8-byte binary value has the right length for a 64-bit number but is not one, so GetRegKeyREG_QWORD returns 0 for it. A plain string asked for as a list gives an empty array. Returning 0 or an empty array for a missing or mismatched value follows how the number reader already behaves, and a caller that has to tell the cases apart can now ask the raw reader for the kind. I do not widen a DWORD in the 64-bit reader either, since that would blur which method reads what.

The number is put together from the last byte down to the first, shifting left by 8 each time, which matches the little-endian order the DWORD reader relies on. With 00 00 00 00 01 00 00 00 the result is 4294967296. The DWORD reader keeps its check for 4 bytes, and only its comment changes.

A test can write values under a scratch key and read them back. It should pin down the two-string list, a list with an empty entry in the middle, an empty list, a 64-bit number above the uint range, and a binary value of 8 bytes that reads as 0. It should also check that the raw reader gives Unknown and null for a missing value, and that the plain string reader still returns the same text as before for an ordinary string.

@@ -185,6 +185,8 @@
     /// Return value is a byte array which has to be checked of the correct vale type by the caller
     /// Usually it'l be REG_SZ -> passed to function GetRegKeyREG_SZ(...)
     ///            or REG_DWORD -> passed to function GetRegKeyREG_DWORD(...)
+    /// For REG_MULTI_SZ see GetRegKeyREG_MULTI_SZ(...), for REG_QWORD see GetRegKeyREG_QWORD(...)
+    /// Use the overload with outKind to get the value type together with the bytes
     /// </summary>
     /// <param name="inHive"></param>
     /// <param name="inKeyName"></param>
@@ -192,6 +194,22 @@
     /// <returns></returns>
     public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
     {
+      RegistryValueKind kind;
+      return GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName, out kind);
+    }
+
+    /// <summary>
+    /// read the Property with name inPropertyName below Key inKeyName and report its value type
+    /// </summary>
+    /// <param name="inHive"></param>
+    /// <param name="inKeyName"></param>
+    /// <param name="in32or64key"></param>
+    /// <param name="inPropertyName"></param>
+    /// <param name="outKind">type of the value, Unknown if it could not be read</param>
+    /// <returns></returns>
+    public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, out RegistryValueKind outKind)
+    {
+      outKind = RegistryValueKind.Unknown;
       IntPtr hKey = IntPtr.Zero;
       try
       {
@@ -236,6 +254,8 @@
         if (result != 0) return null;
 
         Array.Resize(ref buf, (int)sz);
+        // RegistryValueKind uses the same numbers as the REG_ constants in WinNT.h
+        outKind = (RegistryValueKind)type;
         return buf;
 
       }
@@ -275,6 +295,8 @@
           // The import resolves to the ANSI RegQueryValueEx, so the bytes are single-byte
           // characters, decoded here as code page 1252. The last byte is always dropped as the
           // terminator, so "16.0" arrives as 5 bytes and yields 4 characters.
+          // The value type is not looked at: a REG_MULTI_SZ keeps its inner nulls here, use
+          // GetRegKeyREG_MULTI_SZ to get the single strings.
           sRet = sE.GetString(buff, 0, buff.Length - 1);
         }
         catch (ArgumentException)
@@ -289,6 +311,33 @@
     }
 
     /// <summary>
+    /// Read the value of key inPropertyName (type REG_MULTI_SZ) below Key inKeyName
+    /// A missing value, an empty list or a value of another type gives an empty array
+    /// </summary>
+    /// <param name="inHive"></param>
+    /// <param name="inKeyName"></param>
+    /// <param name="in32or64key"></param>
+    /// <param name="inPropertyName"></param>
+    /// <returns></returns>
+    public string[] GetRegKeyREG_MULTI_SZ(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+    {
+      RegistryValueKind kind;
+      byte[] buff = GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName, out kind);
+
+      if (buff == null || kind != RegistryValueKind.MultiString) return new string[0];
+
+      // Every string ends with a null and one more null closes the list. Strip these two if they
+      // are there, but keep empty strings inside the list.
+      int length = buff.Length;
+      if (length > 0 && buff[length - 1] == 0) length--;
+      if (length > 0 && buff[length - 1] == 0) length--;
+      if (length == 0) return new string[0];
+
+      // same code page as in GetRegKeyREG_SZ
+      return Encoding.GetEncoding(1252).GetString(buff, 0, length).Split('\0');
+    }
+
+    /// <summary>
     /// read the value (type REG_DWORD) of key inPropertyName below Key inKeyName
     /// </summary>
     /// <param name="inHive"></param>
@@ -301,12 +350,34 @@
       // returns 0, the same as a stored 0.
       byte[] buff = GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName);
 
-      // byte array must have correct length
+      // byte array must have correct length, 64 bit values are read by GetRegKeyREG_QWORD
       if (buff == null || buff.Length != 4) return 0;
 
       // Little-endian: bytes 10 27 00 00 (hex) give 0x2710 = 10000.
       return (uint)buff[0] + ((uint)buff[1] << 8) + ((uint)buff[2] << 16) + ((uint)buff[3] << 24);
 
+    }
+
+    /// <summary>
+    /// read the value (type REG_QWORD) of key inPropertyName below Key inKeyName
+    /// A missing value or a value of another type gives 0
+    /// </summary>
+    /// <param name="inHive"></param>
+    /// <param name="inKeyName"></param>
+    /// <param name="in32or64key"></param>
+    /// <param name="inPropertyName"></param>
+    /// <returns></returns>
+    public ulong GetRegKeyREG_QWORD(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+    {
+      RegistryValueKind kind;
+      byte[] buff = GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName, out kind);
+
+      if (buff == null || kind != RegistryValueKind.QWord || buff.Length != 8) return 0;
+
+      // Little-endian: the last byte is the most significant one.
+      ulong value = 0;
+      for (int i = 7; i >= 0; i--) value = (value << 8) | buff[i];
+      return value;
     }
 #endregion
   }
